Buy-and-get-free records are held per 商品ID, but code that sets one must know beforehand whether the goods already has a record, because adding and modifying are separate calls. There is also no way to handle several goods in one call. We want to store a record for a goods whether or not one exists, and to store, delete and fetch records for a set of goods in one call. Storing and deleting must say which 商品ID failed and carry on with the rest. If it is unknown whether a record exists, nothing should be written. Existing calls must keep working unchanged.

The class is a thin layer over db_Marketing_Count. The Add that takes autoID always ends in Insert, and the Modify that takes fieldList always ends in Update. Neither looks at what is stored first. Delete and Query_oByID each take one str_商品ID and deal with that goods alone.

That leaves the choice between insert and update to whoever calls. The goods input form calls Add and branches when it gets false, so for a goods that already has a record it can probably only treat the result as a failure. To do better, a form has to query first, interpret the answer and then pick the right call. That rule belongs next to the table it concerns, not in each form.

Take goods 1001, which has a record, and goods 1002, which has none. Today, storing 1001 through Add sends an insert for a key that is already taken, which the data layer most likely refuses. Storing 1002 through Modify sends an update that finds no row to change. With Save, 1001 is looked up, found and passed to Modify, while 1002 is looked up, not found and passed to Add. The caller writes the same call for both.

The tempting shortcut is to build this on Query_oByID and treat null as "no record". I don't want that, because Query_oByID returns null whenever Mapping returns false, and false may cover a failed query as well as an empty one. Inserting on that basis would turn a failed read into a write based on a guess. So Save asks a private LookUp that reads the DataSet directly: a null DataSet or one without tables means the question was not answered, and a table with zero rows means there is no record. In the first case Save returns false and writes nothing.

This rests on SelectByID giving back a table with no rows when nothing matches, which is what filling a DataSet normally does. If the data layer returns null for an empty result instead, Save would refuse every new goods. That still has to be checked against db_Marketing_Count before this is relied on. The error is at least on the safe side, since the outcome would be a false and not a wrong row.

Another route is to try Insert and fall back to Update when it returns false. That needs no lookup, but false does not say why the insert failed, and a refused insert may well log or show an error in the data layer. Trying Update first has a similar flaw, because I don't know whether Update returns false when it touches no rows. Looking first is one more query, but its meaning is clear.

Inside Save I call the existing Add and Modify and do not run both steps on one db_Marketing_Count. The methods here each create their own object and use it for a single statement, and I can't assume that the object is clean after a query; it might still hold parameters, for instance. LookUp also creates its own. The cost is one small extra object per save.

Save takes str_商品ID separately from the data object. The methods around it already treat the key as a plain string parameter, so this matches them. The catch is that the two could disagree: a lookup for 1001 with an object that carries 1002 would choose between insert and update from the wrong row. The parameter comment therefore says that the key must be the same as the one in the object.

For several goods, Save takes a dictionary keyed by 商品ID. That gives each object its key and rules out the same key twice. Each entry goes through the single Save, and those that return false are collected in failedIDs. The result is true only when that list is empty. With 1001 and 1002 where the lookup for 1002 is not answered, 1001 is still stored, the call returns false and failedIDs holds just 1002. An empty dictionary returns true with an empty list.

The set version of Delete works the same way, but its input is any sequence of strings, so a key can appear twice. If it is passed 1001, 1001, 1002, a plain loop would delete 1001 and then try it again, and the second try might come back false although the record is gone. A HashSet remembers the keys already handled, so 1001 is processed once and cannot be listed as failed for that reason. Whether deleting a key that never had a record counts as a failure is still decided by the data layer's bool, as it is for a single Delete.

Query_dictByIDs returns a dictionary, not an os_Marketing_Count, because building that collection by hand would mean relying on how its objs member is filled, which is the job of Mapping. A dictionary also answers the question that the caller has, namely which record belongs to which goods. Asking for 1001 and 1002 gives one entry, for 1001. A goods without a record is simply absent, and a repeated key is not queried again once its record has been found. It inherits from Query_oByID that an unreadable record and a missing one look alike, which the comment on the method should admit. A null key makes the dictionary throw, which is fair for a key that means nothing.

One could fetch the whole set with a single condition through SelectByCond. That would be fewer round trips, but it means assembling condition text from keys and knowing exactly what form that method expects. Going key by key reuses calls that already work, and the sets in question are probably small. I also leave out a transaction, since nothing in these methods shows one being offered. The sets are therefore not all-or-nothing, and an exception from the data layer stops the loop and reaches the caller. The header comment should state that there is no transaction.

Existing callers are not disturbed. Save and Query_dictByIDs are new names, and the new Delete has a second, out parameter, so a call with a single string still binds to the method it binds to today. The only new import is System.Collections.Generic. LookUp stays private because its two-part answer is easy to misread, and nobody outside needs it yet.

Tests should pin down Save for a key with a record and for one without, and check that exactly one row exists afterwards in both cases. They should also cover a lookup that gives no table, where nothing may be written; a mixed set where one entry fails and the later ones are still stored; a Delete with a repeated key; and a query where one goods has no record. Two tills saving the same new goods at the same moment can still both see no row. The key in the database probably refuses the second insert, and that caller gets a false or an exception and can simply save again.

@@ -2,8 +2,10 @@
  * Gives static add, modify, delete and query calls for o_Marketing_Count by forwarding each one to
  * a newly created db_Marketing_Count. The DataSets that come back are turned into
  * os_Marketing_Count collections or single objects through os_Marketing_Count.Mapping, and no
- * state is kept between calls.
+ * state is kept between calls. Save looks the 商品ID up first and then adds or modifies. The calls
+ * that take several 商品ID work through them one by one, with no transaction around the set.
  */
+using System.Collections.Generic;
 using System.Data;
 using Frame;
 using Frame.Database;
@@ -46,6 +48,21 @@
             return result;
         }
         /// <summary>
+        /// 保存数据类 记录已存在则修改,不存在则增加
+        /// </summary>
+        /// <param name="str_商品ID">主键 必须与数据类中的商品ID一致</param>
+        /// <param name="obj1">数据类</param>
+        /// <returns></returns>
+        public static bool Save(string str_商品ID, o_Marketing_Count obj1)
+        {
+            bool exists;
+            // Without an answer from the lookup, choosing insert or update would be a guess, so
+            // nothing is written.
+            if (!LookUp(str_商品ID, out exists)) return false;
+            bool result = exists ? Modify(obj1) : Add(obj1);
+            return result;
+        }
+        /// <summary>
         /// 修改数据类
         /// </summary>
         /// <param name="obj1">数据类</param>
@@ -71,6 +88,22 @@
             return result;
         }
         /// <summary>
+        /// 批量保存数据类 逐条保存,某条失败不影响其它条
+        /// </summary>
+        /// <param name="objs">以商品ID为键的数据类</param>
+        /// <param name="failedIDs">保存失败的商品ID</param>
+        /// <returns>全部成功时为true</returns>
+        public static bool Save(IDictionary<string, o_Marketing_Count> objs, out List<string> failedIDs)
+        {
+            failedIDs = new List<string>();
+            // Entries stored before a failure stay stored; failedIDs tells the caller what to retry.
+            foreach (KeyValuePair<string, o_Marketing_Count> pair in objs)
+            {
+                if (!Save(pair.Key, pair.Value)) failedIDs.Add(pair.Key);
+            }
+            return failedIDs.Count == 0;
+        }
+        /// <summary>
         /// 按照主键删除数据类 
         /// </summary>
         /// <param name="str_商品ID">主键</param>
@@ -81,6 +114,24 @@
             db_Marketing_Count idb = new db_Marketing_Count();
             bool result = idb.Delete(str_商品ID);
             return result;
+        }
+        /// <summary>
+        /// 按照多个主键批量删除 逐条删除,某条失败不影响其它条
+        /// </summary>
+        /// <param name="list_商品ID">主键列表 重复的只处理一次</param>
+        /// <param name="failedIDs">删除失败的商品ID</param>
+        /// <returns>全部成功时为true</returns>
+        public static bool Delete(IEnumerable<string> list_商品ID, out List<string> failedIDs)
+        {
+            failedIDs = new List<string>();
+            HashSet<string> done = new HashSet<string>();
+            foreach (string str_商品ID in list_商品ID)
+            {
+                // A repeated key is skipped, so a second try cannot be reported as a failure.
+                if (!done.Add(str_商品ID)) continue;
+                if (!Delete(str_商品ID)) failedIDs.Add(str_商品ID);
+            }
+            return failedIDs.Count == 0;
         }
         /// <summary>
         /// 查询全部
@@ -111,6 +162,24 @@
             else return null;
         }
         /// <summary>
+        /// 按照多个主键查询
+        /// </summary>
+        /// <param name="list_商品ID">主键列表 重复的只查询一次</param>
+        /// <returns>以商品ID为键的数据类 没有记录的商品ID不在其中</returns>
+        public static Dictionary<string, o_Marketing_Count> Query_dictByIDs(IEnumerable<string> list_商品ID)
+        {
+            Dictionary<string, o_Marketing_Count> result = new Dictionary<string, o_Marketing_Count>();
+            foreach (string str_商品ID in list_商品ID)
+            {
+                if (result.ContainsKey(str_商品ID)) continue;
+                // Query_oByID gives null for a missing record and for one that could not be read,
+                // so both are left out here.
+                o_Marketing_Count obj1 = Query_oByID(str_商品ID);
+                if (obj1 != null) result.Add(str_商品ID, obj1);
+            }
+            return result;
+        }
+        /// <summary>
         /// 按照条件查询1个对象
         /// </summary>
         /// <param name="cond">条件</param>
@@ -139,6 +208,22 @@
             // Runs the same query as Query_oByCond but returns the whole collection.
             if (oss.Mapping(ds)) return oss;
             else return null;
+        }
+        /// <summary>
+        /// 按照主键判断记录是否存在
+        /// </summary>
+        /// <param name="str_商品ID">主键</param>
+        /// <param name="exists">记录是否存在</param>
+        /// <returns>查询没有返回数据表时为false,此时exists无意义</returns>
+        private static bool LookUp(string str_商品ID, out bool exists)
+        {
+            exists = false;
+            db_Marketing_Count idb = new db_Marketing_Count();
+            DataSet ds = idb.SelectByID(str_商品ID);
+            // No table means the query gave no answer; an empty table means there is no record.
+            if (ds == null || ds.Tables.Count == 0) return false;
+            exists = ds.Tables[0].Rows.Count > 0;
+            return true;
         }
     }
     #endregion
